When existing files make the output name builder pick new names, the caller gets only the final paths. The requested paths of the additional files and index files are overwritten in place, so nobody can tell which outputs were renamed or from what.

A caller should be able to ask for this optionally: for each renamed output, what sort of output it is, the path requested and the path given. Combined index files that adopt another file's path count too. Paths differing only in letter case are not renames, a failed call reports nothing, and existing calls keep working unchanged.

The builder hands back final paths and nothing else. The successful result is filled from target_file_path, additional_file_paths and target_index_files, and all three hold whatever they were last set to. For the additional files, each Target is replaced with the entry one position further along in output_file_paths. For a non-combined index file, UpdateTargetPath replaces the path in the same way. By the time the caller looks at the result, the requested path of those outputs is gone.

That matters because AddADigit is the one conflict action under which the builder itself chooses different names; any other action returns the paths as given. A caller that wants to tell a user that a file is saved under another name has to copy every additional target beforehand and compare afterwards. For index files even that is not open to it, since their paths are worked out inside this call. The builder is the only place that has both halves of each pair at the same moment, so the pairing belongs here.

I want the information to be opt-in. BuildOutputFileNames gets one more parameter at the end, a nullable list that defaults to null, and the caller supplies a list when it cares. ExceptionRedirector constructs this builder with just a logger, and the constructor stays as it is. Calls that pass the present arguments still compile, because the new parameter is optional and comes last. An assembly built separately against the old signature would need rebuilding, which is probably no concern inside one program.

The obvious alternative is another property on OutputFileNameResult. That type is defined elsewhere, and I would rather keep this change inside the builder. Storing the renames on the builder instance is the other option, but then the answer depends on which call ran last, and a builder used for two documents would mix or lose them. A list owned by the caller has neither problem, and a caller handling several documents can pass the same list each time and accumulate the renames.

Each entry needs three things: what sort of output it is, the requested path and the final path. A bare pair of strings would force the caller to guess whether a path is the document or an index file. The position in the versioned list already answers that question. Position 0 is the document, the positions below num_existing_target are additional files, and the rest are non-combined index files. A small helper walks the two lists side by side and turns the position into a kind, so the rule stands in one place and is not spread over the separate assignment loops.

Take a document requested as C:\Out\a.pdf with one additional file D:\Copy\a.pdf, and suppose the generator returns C:\Out\a_1.pdf and D:\Copy\a.pdf. Today the result carries a_1.pdf and the untouched copy, with no hint that the first one moved. With a list supplied, the result is the same and the list holds a single entry: kind Document, requested C:\Out\a.pdf, final C:\Out\a_1.pdf. The additional file gives no entry, because its two paths are equal. If the generator changes the second path too, a second entry of kind AdditionalFile follows the first.

Combined index files need separate handling, since they take their path from an earlier non-combined file and not from the generator directly. Suppose a non-combined file with FileIndex 0 and a combined one with FileIndex 1 both ask for C:\Out\index.csv, and the first is given C:\Out\index_1.csv. The combined file then adopts index_1.csv. I read its path before UpdateTargetPath runs and compare afterwards, which yields a CombinedIndexFile entry from index.csv to index_1.csv. A combined file that adopts nothing never enters that branch and produces no entry.

The comparison deserves some care. A combined file may ask for C:\Out\Index.csv while the earlier file is C:\Out\index.csv, because the lookup that pairs them ignores case. If the earlier file keeps its name, the combined file still takes over the other spelling. Reporting that as a rename would mislead a user, as on Windows both spellings normally mean the same file. So I compare with OrdinalIgnoreCase: the result does not depend on the current culture, and a change of case alone is not counted. The adoption itself goes on exactly as before.

Failure is the other edge. The method catches exceptions and returns an unsuccessful result, so an exception after some renames have been gathered could leave the caller with entries for a call that did not succeed. I gather into a local list first and append to the caller's list only just before the successful return. Every early exit and the catch block therefore leave the supplied list as it was. The additional mappings may already have been altered when something fails late; that is how it works today and I leave it alone.

The pairing has to happen before the loop over the additional files, or at least from the string lists and not from the mappings, because the mappings lose their requested value in that loop. I read both sides from the two string lists, so the order would not matter strictly, but placing the step ahead of the loop makes the intent plain. I assume the generator returns an unchanged path verbatim when there is no conflict. That is probably so, yet it is worth checking, since any normalising of separators would show up as a rename.

A test should pin down several results. With no conflict the supplied list stays empty. With a conflict on the document alone there is one entry with the right kind and both paths. With conflicts on all sorts of output the entries come in the order document, additional files, non-combined index files, combined index files.

Further cases are a conflict action other than AddADigit, which must add nothing, and a call that fails, which must leave existing entries in the list alone. A combined file that differs from its partner only in case should adopt the path without being reported. One more test should make the same call with and without the list and compare the results, as asking for the renames must not influence which names are chosen.

@@ -3,6 +3,8 @@
  * AddADigit. The main target, the additional targets and, on KFI-indexed routes, the non-combined
  * index files are versioned together in one call. The results are then assigned back by position.
  * Combined index files may take the versioned path of an earlier non-combined index file.
+ * A caller that wants to know which outputs ended up under another name can pass a list, which
+ * then receives the requested and the final path of every renamed output.
  */
 using PriraTor.IO.Windows;
 using AppContext = PriraTor.Core.Common.AppContext;
@@ -30,11 +32,16 @@
         _logger = logger;
     }
 
-    public OutputFileNameResult BuildOutputFileNames(string target_file_path, List<Mapping<string, string>> additional_file_paths, AppContext app_context, RouteConfiguration route, IRouteTarget route_target, KfiConfiguration? kfi, KfiOutput kfi_output, PlaceholderReplacer placeholder_replacer, string prompted_index_base_name, string source_document_base_name)
+    // renamed_files is optional. When given, one entry is appended for each output whose final path
+    // differs from the requested one: first the document, then the additional files, the
+    // non-combined index files and the combined index files. Entries already in the list are kept,
+    // and nothing is appended when the result is unsuccessful.
+    public OutputFileNameResult BuildOutputFileNames(string target_file_path, List<Mapping<string, string>> additional_file_paths, AppContext app_context, RouteConfiguration route, IRouteTarget route_target, KfiConfiguration? kfi, KfiOutput kfi_output, PlaceholderReplacer placeholder_replacer, string prompted_index_base_name, string source_document_base_name, List<RenamedOutputFile>? renamed_files = null)
     {
         try
         {
             IReadOnlyList<TargetIndexFile> target_index_files = [];
+            var renamed = new List<RenamedOutputFile>();
 
             // Any other conflict action returns the paths as given, with no index files.
             if (route_target.ExistingFileAction == NamingConflictActions.AddADigit)
@@ -84,6 +91,9 @@
                 // the final file name.
                 placeholder_replacer.RegisterHandler(new OutputDocumentPlaceholderHandler(target_file_path, target_folder, _logger));
 
+                // Collected before the mappings and index files below lose their requested paths.
+                renamed.AddRange(FindRenamedFiles(unversioned_target_file_paths, output_file_paths, num_existing_target));
+
                 for (var i = 0; i < additional_file_paths.Count(); i++)
                 {
                     additional_file_paths[i].Target = output_file_paths[i + 1];
@@ -106,10 +116,20 @@
                     // file.
                     if (index > -1 && target_index_files[overwrite_indexes[index]].FileIndex < target_index_file.FileIndex)
                     {
+                        var requested_path = target_index_file.TargetPath;
                         target_index_file.UpdateTargetPath(target_index_files[overwrite_indexes[index]].TargetPath);
+
+                        if (!IsSamePath(requested_path, target_index_file.TargetPath))
+                        {
+                            renamed.Add(new RenamedOutputFile(RenamedOutputKind.CombinedIndexFile, requested_path, target_index_file.TargetPath));
+                        }
                     }
                 }
             }
+
+            // Handed over only now that every path is settled, so a failed call leaves the caller's
+            // list as it was.
+            renamed_files?.AddRange(renamed);
 
             return new OutputFileNameResult
             {
@@ -127,4 +147,44 @@
         }
     }
 
+    // Compares the requested and the final paths by position and returns those that differ.
+    // Position 0 is the document, the positions below num_existing_target are the additional files
+    // and the remaining ones are the non-combined index files.
+    private static IEnumerable<RenamedOutputFile> FindRenamedFiles(IReadOnlyList<string> requested_paths, IReadOnlyList<string> final_paths, int num_existing_target)
+    {
+        for (var i = 0; i < requested_paths.Count; i++)
+        {
+            if (IsSamePath(requested_paths[i], final_paths[i])) continue;
+
+            var kind = RenamedOutputKind.IndexFile;
+            if (i == 0)
+            {
+                kind = RenamedOutputKind.Document;
+            }
+            else if (i < num_existing_target)
+            {
+                kind = RenamedOutputKind.AdditionalFile;
+            }
+
+            yield return new RenamedOutputFile(kind, requested_paths[i], final_paths[i]);
+        }
+    }
+
+    // A difference in letter case alone does not count as another path.
+    private static bool IsSamePath(string requested_path, string final_path)
+    {
+        return string.Equals(requested_path, final_path, StringComparison.OrdinalIgnoreCase);
+    }
 }
+
+// The sort of output that a RenamedOutputFile describes.
+public enum RenamedOutputKind
+{
+    Document,
+    AdditionalFile,
+    IndexFile,
+    CombinedIndexFile
+}
+
+// An output that was given another path than the one requested for it.
+public record RenamedOutputFile(RenamedOutputKind Kind, string RequestedPath, string FinalPath);
